The options dialog saves whatever is typed into it. The language box accepts free text and stores any name, even one the program does not offer. A non-numeric maximum export size silently keeps the old value, and zero or a negative number is stored as it is. A too-small image width is quietly overwritten with the minimum when focus leaves the box. None of this tells the user anything. OK should refuse to save while an entry is invalid, mark each bad field with a short translated message, and put focus on the first one.

Right now OKClick calls setConfigValues and then closes, with no check of any kind in between. setConfigValues copies comboBoxLanguage.Text straight into Config.Instance.Language. It passes the width, height and maximum export size texts through HEConvert.ConvertToInt, with the current Config value as the second argument. That argument is probably the fallback for text that does not parse. The only bound applied afterwards is MinImageWidthHeight on the two import sizes. The comment there even says MaxExportSize gets no such bound.

So the maximum export size is the weakest field. Suppose someone types "abc". The converter most likely returns the existing value, say 9216, and the dialog closes as if the entry had been accepted. Suppose someone types "0". Then 0 is stored, and the export code probably uses that number as its limit. In neither case does the user see anything.

The width box has a different flaw. Its Leave handler converts with 0 as the fallback, so garbage and "0" look the same, and any result below the minimum is replaced by the minimum as text. With a minimum of 16, an entry of 3 turns into "16" the moment focus moves on. The value is safe, but the user's input is overwritten without any explanation.

The language is the third gap. The combo box keeps its default editable style, so any text can be typed in. Whatever is typed is then saved as the display language, even though OptionsLoad fills the list from Config.Instance.Translator.Languages.

I want one check that runs on OK, marks every invalid field at once, and stops the save. An ErrorProvider suits this form. It draws an icon next to a control and shows a tooltip, and it needs no layout space. There is room to the right of the boxes: they end at x 302 and 303 in a 347 wide client area. The form's components field is declared and disposed but never assigned today. So InitializeComponent gets a Container first, and the provider is created on it with the usual BeginInit and EndInit pair. The existing Dispose then frees it.

I considered making the combo box a drop-down list instead of validating the language. That looks simpler, but setDisplayValues assigns Config.Instance.Language through Text. In a drop-down list, a stored name that is not among the items would leave nothing selected and an empty Text. OK would then save an empty language. Validation avoids that. I accept the text when it is one of the listed items, or equal to the current Config.Instance.Language or to Config.DefaultLanguage. That way a stored legacy name or the value Reset puts in never blocks OK. When the list is empty, I accept everything rather than make OK impossible.

For numbers I do not reuse HEConvert.ConvertToInt. It folds unparsable text into whatever fallback it is given, so it cannot tell "0" from "abc". A small tryReadNumber built on int.TryParse gives a clear yes or no, plus the value, and also applies a minimum. The width uses MinImageWidthHeight as that minimum. The maximum export size gets a new constant, LowestMaxExportSize, set to 1, because any positive limit is meaningful and zero or less is not. setConfigValues then reads these two values through the same helper instead of the converter. That way the check and the saved value cannot disagree about how a text is parsed. If the helper ever fails there, the current Config value simply stays, as the converter's fallback probably arranged before.

The hidden height box is a special case. The designer marks it invisible, yet setDisplayValues loads it and OK writes it back. If its stored value were below the minimum and I validated it, the dialog would refuse OK for a field the user cannot reach. So validateEntries leaves it out. setConfigValues keeps ConvertToInt plus the existing clamp for it, and TextBoxDefHeightLeave stays as it is. Only the comments around these lines need rewording so they stay true.

The messages have to follow the interface language. The designer texts here are German, and translateForm in OptionsLoad probably walks every control on the form and swaps those texts. A string written in code would stay German in every language. I therefore keep the two message texts on hidden labels, labelErrorNumber and labelErrorLanguage, the same way this form already keeps a hidden label for the height. The number message ends in "mindestens", and the code appends the minimum. I chose appending over string.Format so that a translation with stray braces cannot throw.

validateEntries first clears the provider, then checks the language, the width and the maximum export size in their order from top to bottom. Each check always runs, because the failure test comes before the null test on firstInvalid. Every invalid field is therefore marked, not just the first one. The method returns the first invalid control or null. OKClick focuses that control and returns without calling setConfigValues, so nothing is written and the dialog stays open.

For feedback before OK, the width Leave handler now calls validateEntries instead of rewriting the text. The maximum export size box and the combo box get Leave handlers that do the same. In WinForms, Leave fires when focus moves to any button, so clicking OK re-marks fields anyway, and clicking Cancel marks briefly before the form closes, which does no harm. Reset is more subtle. Leave marks first, then the click refills the controls. So setDefaultDisplayValues clears the provider at its end, and setDisplayValues does the same after the Config values are copied in.

Here are two examples with a minimum of 16. Suppose the width box holds "3" and the export box holds "0". Today, leaving the width box turns it into "16", OK stores 16 and 0, and the dialog closes. With the check in place, both boxes show the icon, the export one with the number message plus " 1". Focus goes to the width box and Config stays untouched until the user corrects both. Now take a typed language "xx", which is not listed and is neither the current nor the default language. Today it is saved. Now it is marked and OK stays blocked.

The class header promises that OK writes every control back. That needs to say OK checks first. The height handler's comment pointed to the width rule, so it must describe its own rule now that the width behaves differently. The clamp comment in setConfigValues has to explain that the clamp now mainly serves the height.

A test should pin down several things. The dialog stays open and Config.Instance.MaxExportSize is unchanged after OK with "0" or "abc" in the export box. A width below MinImageWidthHeight is marked rather than rewritten. An unlisted language that equals the current setting still saves. Reset followed by OK saves 9216 without any mark. Constructing the form, as the existing form tests do, still works because only private members are added.

@@ -2,8 +2,9 @@
  * Dialog that edits chart and application settings kept in Config.Instance. On load it fills the
  * language list, translates the form, then copies Config values into the controls. Chosen fonts
  * are held unscaled in myFont, myBigFont and myTitleFont, while the sample boxes show rescaled
- * copies. OK writes every control back into Config and saves it. Cancel closes without writing,
- * and Reset only refills the controls, so nothing is stored until OK.
+ * copies. OK first checks the language and the visible number entries and marks invalid ones;
+ * only when all are valid does it write every control back into Config and save it. Cancel
+ * closes without writing, and Reset only refills the controls, so nothing is stored until OK.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,19 @@
         private Button reset;
         private Button cancel;
 
+        /// <summary>
+        /// Marks entries that OK would refuse; the two hidden labels only carry the translated
+        /// message texts it shows.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        private Label labelErrorNumber;
+        private Label labelErrorLanguage;
+
+        /// <summary>
+        /// The smallest maximum export size OK accepts.
+        /// </summary>
+        private const int LowestMaxExportSize = 1;
+
 
 
         ///<summary>Clean up any resources being used.</summary>
@@ -91,6 +105,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.reset = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
@@ -125,6 +140,10 @@
             this.textBoxWarningReturn = new System.Windows.Forms.TextBox();
             this.checkBoxAutoGroup = new System.Windows.Forms.CheckBox();
             this.labelAutoGroup = new System.Windows.Forms.Label();
+            this.labelErrorNumber = new System.Windows.Forms.Label();
+            this.labelErrorLanguage = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // reset
@@ -266,6 +285,7 @@
             this.comboBoxLanguage.Name = "comboBoxLanguage";
             this.comboBoxLanguage.Size = new System.Drawing.Size(43, 21);
             this.comboBoxLanguage.TabIndex = 24;
+            this.comboBoxLanguage.Leave += new System.EventHandler(this.ComboBoxLanguageLeave);
             // 
             // checkBoxPanel
             // 
@@ -388,6 +408,7 @@
             this.textBoxMaxExportSize.Name = "textBoxMaxExportSize";
             this.textBoxMaxExportSize.Size = new System.Drawing.Size(56, 20);
             this.textBoxMaxExportSize.TabIndex = 56;
+            this.textBoxMaxExportSize.Leave += new System.EventHandler(this.TextBoxMaxExportSizeLeave);
             // 
             // labelMaxExportSize
             // 
@@ -427,6 +448,29 @@
             this.labelAutoGroup.TabIndex = 59;
             this.labelAutoGroup.Text = "Automatische Gruppierung";
             this.labelAutoGroup.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // labelErrorNumber
+            // 
+            this.labelErrorNumber.Location = new System.Drawing.Point(12, 527);
+            this.labelErrorNumber.Name = "labelErrorNumber";
+            this.labelErrorNumber.Size = new System.Drawing.Size(160, 13);
+            this.labelErrorNumber.TabIndex = 60;
+            this.labelErrorNumber.Text = "Bitte eine ganze Zahl eingeben, mindestens";
+            this.labelErrorNumber.Visible = false;
+            // 
+            // labelErrorLanguage
+            // 
+            this.labelErrorLanguage.Location = new System.Drawing.Point(12, 540);
+            this.labelErrorLanguage.Name = "labelErrorLanguage";
+            this.labelErrorLanguage.Size = new System.Drawing.Size(160, 13);
+            this.labelErrorLanguage.TabIndex = 61;
+            this.labelErrorLanguage.Text = "Bitte eine Sprache aus der Liste wählen.";
+            this.labelErrorLanguage.Visible = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Options
             // 
@@ -467,11 +511,14 @@
             this.Controls.Add(this.reset);
             this.Controls.Add(this.fontTitle);
             this.Controls.Add(this.textBoxWarningReturn);
+            this.Controls.Add(this.labelErrorNumber);
+            this.Controls.Add(this.labelErrorLanguage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Options";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
             this.Load += new System.EventHandler(this.OptionsLoad);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -513,6 +560,9 @@
             textBoxDefWidth.Text = Config.Instance.DefaultWidthImageImport.ToString();
             textBoxMaxExportSize.Text = Config.Instance.MaxExportSize.ToString();
             checkBoxAutoGroup.Checked = Config.Instance.AutoGroupItems;
+
+            // Values copied from Config start without error marks.
+            errorProvider.Clear();
 		}
 
 
@@ -548,6 +598,10 @@
             // Entered as text and parsed on OK like any user entry.
             textBoxMaxExportSize.Text = "9216";
             checkBoxAutoGroup.Checked = true;
+
+            // The defaults replace any entry marked invalid, so its mark goes too; the Leave
+            // handlers may have set marks just before the Reset click arrived.
+            errorProvider.Clear();
         }
 
         /// <summary>
@@ -586,16 +640,26 @@
             Config.Instance.ShowTimeScale = checkBoxTimeScale.Checked;
             Config.Instance.ShowTimeScaleBeforeCreationAndForFuture = checkBoxTimeScaleOut.Checked;
 
-            // The current Config value is passed as ConvertToInt's second argument, in contrast to
-            // the Leave handlers, which pass 0.
-            Config.Instance.DefaultWidthImageImport = HEConvert.ConvertToInt(textBoxDefWidth.Text, Config.Instance.DefaultWidthImageImport);
+            // Width and maximum export size are read directly, as OKClick calls this only after
+            // validateEntries accepted both; should a box still fail, the current value stays. The
+            // hidden height box is never checked and keeps the converter, with the current Config
+            // value as its second argument.
+            int width;
+            if (tryReadNumber(textBoxDefWidth, Config.Instance.MinImageWidthHeight, out width))
+            {
+                Config.Instance.DefaultWidthImageImport = width;
+            }
             Config.Instance.DefaultHeightImageImport = HEConvert.ConvertToInt(textBoxDefHeight.Text, Config.Instance.DefaultHeightImageImport);
-            Config.Instance.MaxExportSize = HEConvert.ConvertToInt(textBoxMaxExportSize.Text, Config.Instance.MaxExportSize);
+            int maxExportSize;
+            if (tryReadNumber(textBoxMaxExportSize, LowestMaxExportSize, out maxExportSize))
+            {
+                Config.Instance.MaxExportSize = maxExportSize;
+            }
             Config.Instance.AutoGroupItems = checkBoxAutoGroup.Checked;
 
-            // Enforces the minimum again after conversion, as the Leave handlers fire only when
-            // focus leaves a box; e.g. with a minimum of 16 and an entry of 5, 16 is stored.
-            // MaxExportSize gets no such bound.
+            // Enforces the minimum after reading; this matters for the hidden height box, e.g. with
+            // a minimum of 16 and a stored 5, 16 is stored. For the width it is only a safety net,
+            // and MaxExportSize is bounded by validateEntries instead.
             if (Config.Instance.DefaultWidthImageImport < Config.Instance.MinImageWidthHeight)
             {
                 Config.Instance.DefaultWidthImageImport =  Config.Instance.MinImageWidthHeight;
@@ -621,10 +685,19 @@
         }
 
         /// <summary>
-        /// Config is written before the form closes, so the values are read from live controls.
+        /// Saves and closes only when every checked entry is valid; otherwise the invalid fields
+        /// stay marked, focus moves to the first of them and nothing is written. Config is written
+        /// before the form closes, so the values are read from live controls.
         /// </summary>
         private void OKClick(object sender, EventArgs e)
         {
+            Control firstInvalid = validateEntries();
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return;
+            }
+
             setConfigValues();
             Close();
         }
@@ -703,20 +776,106 @@
         }
 
         /// <summary>
+        /// Marks the entries again when focus leaves the box; the text itself is left as typed,
+        /// so a value of 3 stays and is marked until it is corrected.
+        /// </summary>
+        private void TextBoxDefWidthLeave(object sender, EventArgs e)
+        {
+            validateEntries();
+        }
+
+        /// <summary>
+        /// Marks the entries again when focus leaves the maximum export size box.
+        /// </summary>
+        private void TextBoxMaxExportSizeLeave(object sender, EventArgs e)
+        {
+            validateEntries();
+        }
+
+        /// <summary>
+        /// Marks the entries again when focus leaves the language box.
+        /// </summary>
+        private void ComboBoxLanguageLeave(object sender, EventArgs e)
+        {
+            validateEntries();
+        }
+
+        /// <summary>
+        /// Clears all error marks, then checks the language and the visible number boxes and marks
+        /// each invalid one. Returns the first invalid control from top to bottom, or null when
+        /// every checked entry can be saved. The hidden height box is not checked, as it cannot
+        /// be corrected.
+        /// </summary>
+        private Control validateEntries()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (!validateLanguage())
+            {
+                firstInvalid = comboBoxLanguage;
+            }
+            if (!validateNumberBox(textBoxDefWidth, Config.Instance.MinImageWidthHeight) && firstInvalid == null)
+            {
+                firstInvalid = textBoxDefWidth;
+            }
+            if (!validateNumberBox(textBoxMaxExportSize, LowestMaxExportSize) && firstInvalid == null)
+            {
+                firstInvalid = textBoxMaxExportSize;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Accepts a listed language, the current one and the default one; anything else is
+        /// marked. An empty list accepts everything, so OK never becomes impossible.
+        /// </summary>
+        private bool validateLanguage()
+        {
+            string language = comboBoxLanguage.Text;
+            if (comboBoxLanguage.Items.Count == 0
+                || comboBoxLanguage.Items.Contains(language)
+                || language == Config.Instance.Language
+                || language == Config.DefaultLanguage)
+            {
+                return true;
+            }
+            errorProvider.SetError(comboBoxLanguage, labelErrorLanguage.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the box with the translated number message followed by the minimum when its text
+        /// is not a whole number of at least minimum.
+        /// </summary>
+        private bool validateNumberBox(TextBox box, int minimum)
+        {
+            int value;
+            if (tryReadNumber(box, minimum, out value))
+            {
+                return true;
+            }
+            errorProvider.SetError(box, labelErrorNumber.Text + " " + minimum);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least minimum from the box; false for empty text, other
+        /// characters or a smaller value. E.g. "0" with a minimum of 1 gives false.
+        /// </summary>
+        private bool tryReadNumber(TextBox box, int minimum, out int value)
+        {
+            if (!int.TryParse(box.Text.Trim(), out value))
+            {
+                return false;
+            }
+            return value >= minimum;
+        }
+
+        /// <summary>
         /// The text is converted with 0 as the second argument; any result below
-        /// MinImageWidthHeight is replaced with the minimum as text. E.g. a value of 3 becomes the
-        /// minimum when focus leaves the box.
-        /// </summary>
-        private void TextBoxDefWidthLeave(object sender, EventArgs e)
-        {
-            if (HEConvert.ConvertToInt(textBoxDefWidth.Text,0) < Config.Instance.MinImageWidthHeight)
-            {
-                textBoxDefWidth.Text = Config.Instance.MinImageWidthHeight.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the width box, for the hidden height box.
+        /// MinImageWidthHeight is replaced with the minimum as text. The box is hidden, so this
+        /// rule is kept and the box is not part of validateEntries.
         /// </summary>
         private void TextBoxDefHeightLeave(object sender, EventArgs e)
         {
